When the child process under test hangs, the whole test run hangs with it. Nothing bounds how long a test waits, and nothing says which invocation got stuck. The same happens if the child writes a lot to standard error while standard output is still open, because the two streams are read one after the other. A stuck child should be stopped after a reasonable time, and its test should fail with the arguments used and whatever standard error can still be collected. A test must be able to set its own limit, and the preview needs a longer one.

Run starts the child, writes the input, closes standard input, and then calls ReadToEnd on standard output, ReadToEnd on standard error and WaitForExit, in that order. All three calls wait without any bound. If the child never closes its output or never exits, Run never returns, and the test neither passes nor fails. On a build machine that looks like a stalled job with no hint of which arguments caused it.

The order of the reads is a second way into the same hang. While Run sits in the first ReadToEnd, nobody drains standard error. Suppose the child writes more to standard error than the pipe holds, before it closes standard output. It blocks on that write, Run blocks waiting for the end of standard output, and neither side can move. The messages these tests look for are short, so this probably does not bite now, but a child that dumps a long error is exactly when I want a readable failure.

So I want two things in Run: both streams drained at the same time, and a bounded wait. Starting ReadToEndAsync on each stream before writing the input covers the first, and it leaves the collected text as whole strings, so the assertions on output and error need no change. The event-based reading that Process offers would also work, but it delivers lines that I would have to join again, and the analysis test splits on the platform newline, so I prefer not to touch how the text is assembled.

For the bound, I considered a timeout on the Fact attributes. That would have to be repeated on every test, it suits asynchronous tests rather than these synchronous ones, and it would leave the child running. Run owns the process, so Run is the place that can stop it and describe it. An optional third parameter in whole seconds, defaulting to 30, keeps every existing call compiling as it stands. The preview call passes 120, since it draws a page and is probably the slowest of the jobs.

The wait has two halves: the process must exit, and both reads must reach their end. An exit alone is not enough, because something the child itself started could still hold the pipes open, and reading Result would then block just as before. Each half gets the full limit, so in the worst case a call takes about twice the limit plus the short grace after the kill. That is loose but still bounded, and it spares me the arithmetic of a shared deadline.

When the limit runs out, the child may already have exited, either because only the pipes are open or because it finishes just before Kill. On some runtimes Kill then throws InvalidOperationException, which would hide the real failure, so I swallow that one exception. After the kill I give the reads up to five seconds to finish, so the message can carry standard error, and if the stream is still open the message says so. One wait remains outside the limit: writing the input. The shared job is a few short lines, far below what a pipe holds, so I leave that alone.

For ordinary runs nothing changes in what a test sees. The call with a GUID, 300 and False gives exit code 255 and an error containing "Incorrect count of arguments [3]." under the present lines, and the new lines return the same tuple from the same process. The difference shows with a child that never exits: today Run waits forever, while with the default limit it throws a TimeoutException saying that ParserProcess.exe with those arguments did not finish within 30 seconds.

The new path needs its own test, since otherwise it only runs on the day something is already broken. I have no argument that makes the child hang on purpose, and inventing one in the program for the sake of the harness would be wrong. A limit of 0 does the job: the wait returns at once, and a fresh process cannot realistically start and analyse the job in that moment. The test should pin down the exception type and the part of the message with the arguments and the limit, but not the standard error text, which depends on how far the child gets.

The comments have to follow. The summary on Run describes reading one stream and then the other, which stops being true, and the header should mention the limit because it describes Run as the common path. The one cost is that a very slow machine can now fail a run that would eventually have passed; 30 and 120 seconds look generous enough for two small pages, and each is a single number to raise.

@@ -1,14 +1,16 @@
 /*
  * Runs the ParserProcess executable that sits beside the test assembly as a child process and
  * checks its exit code, standard output, standard error and the files it writes. Every test goes
- * through Run, which feeds the input on standard input and collects both output streams. The
- * shared job is a PJL-wrapped PostScript document with two pages.
+ * through Run, which feeds the input on standard input and collects both output streams. Run also
+ * stops a child that overruns its time limit, so a hang fails one test instead of blocking them
+ * all. The shared job is a PJL-wrapped PostScript document with two pages.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ParserProcess.Tests
@@ -16,16 +18,22 @@
     public class ParserProcessTests
     {
         /// <summary>
+        /// The time limit for a child when the test does not pass its own.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
         /// The two %%Page markers are why the analysis test expects exactly two Page lines.
         /// </summary>
         const string Job = "\u001b%-12345X@PJL JOB\r\n@PJL ENTER LANGUAGE=POSTSCRIPT\r\n%!PS-Adobe-3.0\n%%Page: 1 1\nshowpage\n%%Page: 2 2\nshowpage\n%%EOF\n";
 
         /// <summary>
         /// Starts the process with all three standard streams redirected and writes the input. It
-        /// reads standard output to its end, then standard error, and waits for exit before reading
-        /// the exit code.
+        /// reads standard output and standard error side by side, and waits for exit before reading
+        /// the exit code. A child that is not done within the time limit is killed and reported
+        /// with a TimeoutException that names its arguments.
         /// </summary>
-        static (int exitCode, string output, string error) Run(string arguments, string input = "")
+        static (int exitCode, string output, string error) Run(string arguments, string input = "", int timeoutSeconds = DefaultTimeoutSeconds)
         {
             var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParserProcess.exe"), arguments)
             {
@@ -33,14 +41,33 @@
             };
             using (var process = Process.Start(start))
             {
+                // Both reads run from the start, so a child that fills one stream while the other
+                // is still open is not held up.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var reads = new Task[] { output, error };
                 process.StandardInput.Write(input);
                 // Closing standard input marks the end of the job, so a child that reads its input
                 // to the end can finish.
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error);
+                var timeout = timeoutSeconds * 1000;
+                if (!process.WaitForExit(timeout) || !Task.WaitAll(reads, timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child has exited in the meantime, so there is nothing left to stop.
+                    }
+                    // The streams normally end with the child. The wait is bounded in case another
+                    // process still holds them open.
+                    Task.WaitAll(reads, 5000);
+                    var written = error.IsCompleted ? error.Result : "(still open)";
+                    throw new TimeoutException($"ParserProcess.exe {arguments} did not finish within {timeoutSeconds} seconds. Standard error: {written}");
+                }
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -61,7 +88,8 @@
             var job = Guid.NewGuid();
             // Six arguments, where the last two are the job GUID and the quoted store folder. The
             // preview is expected at store/job.png and nothing on standard output.
-            var (exitCode, output, _) = Run($"{Guid.NewGuid()} 36 False True {job} \"{store}\"", Job);
+            // Drawing a page is given more time than the default.
+            var (exitCode, output, _) = Run($"{Guid.NewGuid()} 36 False True {job} \"{store}\"", Job, timeoutSeconds: 120);
             Assert.Equal(0, exitCode);
             Assert.Equal("", output);
             using (var preview = Image.FromFile(Path.Combine(store, job + ".png")))
@@ -79,5 +107,14 @@
             // A first argument that is not a GUID is also refused.
             Assert.Equal(255, Run("not-a-guid 300 False False").exitCode);
         }
+
+        [Fact]
+        public void OverrunningTheTimeLimitIsReportedWithTheArguments()
+        {
+            var arguments = $"{Guid.NewGuid()} 0 False False";
+            // A new process cannot start and analyse the job in no time, so a limit of zero runs out.
+            var exception = Assert.Throws<TimeoutException>(() => Run(arguments, Job, timeoutSeconds: 0));
+            Assert.Contains($"ParserProcess.exe {arguments} did not finish within 0 seconds.", exception.Message);
+        }
     }
 }
